The recommendation field test only ever uses one client field, so it can't tell a field-by-field comparison from one that stops copying once the add-on's table holds anything. Also cover a field the client adds after the first has been copied, so it isn't silently missed.

The test has two steps. With PlanGrp on ORCM only, GetUDFs must list exactly PlanGrp for the add-on's table. Once that table holds PlanGrp as well, GetUDFs must list nothing for it. Because only one field is ever involved, "this field is already there" and "the table already has some field" are the same situation, and the second assertion accepts either reading. A client who defines another field on ORCM after the first copy is the case that separates the two, and nothing checks it.

Suppose GetUDFs stopped listing fields as soon as the add-on's table had any. The present assertions would see PlanGrp, then an empty result, and pass. If the client then adds PlanPrio to ORCM, that faulty version still gives an empty array, while the test now expects an array holding only PlanPrio, so it fails. A comparison made for each field gives PlanPrio alone at that point, and an empty array once the add-on's table has PlanPrio too.

I could put both fields on ORCM at the start and expect two names in the first assertion. That would tie the test to the order in which GetUDFs returns them, or need a sort, and it would give up the plain one-field step. Continuing from the state the test has already reached keeps both existing checks as strict as they are, and it follows what happens at a client over time. It also avoids building a second company database. Since the same filter on the table name would now be needed four times, I move it into a small helper, FieldsToCopy, that returns the names. Assert.Empty on its result is equivalent to the present DoesNotContain check.

The exact comparison in the new step also matters in the other direction: PlanGrp must not reappear when a new field arrives. The final step pins down that the list becomes empty again, so PlanPrio is not offered forever. GetUDFs probably reads the client's fields from the company on each call rather than knowing PlanGrp by name; that still has to be checked by running the test, and a failure in the new step would point to exactly that.

@@ -40,6 +40,14 @@
             Assert.True(md.Add() == 0, company.GetLastErrorDescription());
         }
 
+        /// <summary>
+        /// The names of the fields GetUDFs lists for the add-on's table at the time of the call.
+        /// </summary>
+        private static string[] FieldsToCopy()
+        {
+            return UDFInitializer.GetUDFs().Where(f => f.TableName == "@DORBEFEN_ORCM").Select(f => f.Name).ToArray();
+        }
+
         [Fact]
         public void TheClientsFieldIsCopiedUntilTheAddOnsTableHasIt()
         {
@@ -76,12 +84,20 @@
 
             // With PlanGrp on ORCM only, exactly one field is listed for the add-on's table, and
             // it is PlanGrp.
-            var copies = UDFInitializer.GetUDFs().Where(f => f.TableName == "@DORBEFEN_ORCM").ToList();
-            Assert.Equal(new[] { "PlanGrp" }, copies.Select(f => f.Name).ToArray());
+            Assert.Equal(new[] { "PlanGrp" }, FieldsToCopy());
 
             // Once the add-on's table holds PlanGrp as well, GetUDFs lists nothing for that table.
             AddField(company, "@DORBEFEN_ORCM", "PlanGrp");
-            Assert.DoesNotContain(UDFInitializer.GetUDFs(), f => f.TableName == "@DORBEFEN_ORCM");
+            Assert.Empty(FieldsToCopy());
+
+            // A field the client adds later is listed alone: the add-on's table is compared field
+            // by field, so PlanGrp being there neither hides PlanPrio nor is listed again.
+            AddField(company, "ORCM", "PlanPrio");
+            Assert.Equal(new[] { "PlanPrio" }, FieldsToCopy());
+
+            // With both fields on both tables there is nothing left to copy.
+            AddField(company, "@DORBEFEN_ORCM", "PlanPrio");
+            Assert.Empty(FieldsToCopy());
         }
     }
 }
